The closing step of a reload, meaning the closing sound plus the magazine refill, is spelled out separately for a running reload and for a forced one outside it. Keep a single definition so the two cannot drift apart, with no change in sounds, bullet counts or order.

The last callback of the Reloading state stops the audio source, plays postReloadingAudioClip as a one-shot and sets magazineBullets to MagazineSize. The else branch of ForceReload plays the same clip and does the same assignment, only without the stop. The pair of statements means one thing, that a reload is complete, yet it lives in two places, and the only visible difference is a pair of parentheses and a blank line. If someone later changes how a reload ends, say by swapping the clip, it is easy to touch one path and leave the forced one behaving differently.

I want one private method, CompleteReload, that holds the sound and the refill, called from both places. I considered having it stop the audio source as well, which would make the callback a single call, but the forced path does not stop anything today, and doing so there could cut off whatever the source is playing. So Stop stays in the callback, ahead of the call. Routing the forced path through the Reloading state instead would also share the code, but it would bring in that state's entry behaviour and change the state that callers observe; the hero code compares State with Reloading, so I leave transitions alone.

Take a weapon with 3 bullets left whose MagazineSize reads 11. At present, leaving Reloading stops the source, plays the closing clip and sets the count to 11; a forced reload in another state plays the clip and sets it to 11 with no stop. With the shared method both cases give exactly the same calls in the same order, and 11 again.

The comment above the callback still holds, since the refill still happens when that callback runs. The method can be private because both callers sit in this class, so nothing outside gains a new entry point. A test should pin down that each path refills to MagazineSize and plays the closing clip once, and that only the callback stops the source.

@@ -206,9 +206,7 @@
                 // This callback is where the magazine is refilled both after a timed reload and
                 // after a ForceReload made during Reloading.
                 audioSource.Stop();
-                audioSource.PlayOneShot(postReloadingAudioClip);
-
-                magazineBullets = (MagazineSize);
+                CompleteReload();
             });
 
         stateMachine.CurrentState = (WeaponState.Idle);
@@ -317,9 +315,19 @@
         }
         else
         {
-            audioSource.PlayOneShot(postReloadingAudioClip);
-            magazineBullets = MagazineSize;
-        }
+            CompleteReload();
+        }
+    }
+
+    /// <summary>
+    /// The closing step shared by timed and forced reloads: plays the closing clip and refills to
+    /// the scaled MagazineSize. It does not stop the reload loop; the Reloading state does that
+    /// itself before calling this.
+    /// </summary>
+    private void CompleteReload()
+    {
+        audioSource.PlayOneShot(postReloadingAudioClip);
+        magazineBullets = MagazineSize;
     }
 
     /// <summary>
